When the boat finishes the crossing at the end-of-archipelago dock, the between-archipelagos screen comes up, and the dock's scene starts unloading as soon as the fade ends. How long the screen stays is therefore left to loading speed, so on a fast machine it may only flash past. Level designers need to set, per dock, a minimum time in real seconds for that screen to be up before the unload begins. Time spent on the fade counts towards it. Docks that leave the setting alone must behave exactly as they do today.

When the boat arrives, BoatReachEndArchipelago autosaves, starts a fade to black with LoadAfterFade as its callback, and shows UIBetweenArchipelagos. LoadAfterFade has one job: it asks the SceneLoader to unload the scene this dock lives in, and LogicAfterUnload requests the next archipelago from there. Nothing between Show and the unload looks at how long the screen has been up.

So the screen's time on display is whatever the fade plus the unload and load happen to take. The fade is requested with 0 and 1, which is probably a delay and a duration in seconds, so the unload begins roughly a second after the screen appears. On a slow disk the player gets plenty of time with it; on a fast one it may barely register. A designer has no control over this, because the dock's serialized fields around here are only object references.

The dock is the right owner for the setting. It already decides when the screen shows and when the unload starts, and different docks may want different pacing. I add a serialized float, min_seconds_on_screen, with a tooltip and a range from 0 to 30. The default is 0, and that has to mean no wait at all, since docks already placed in scenes, and docks created from code such as the end dock the archipelago scene setup builds, never set this value.

The simplest alternative is to stretch the fade by passing a larger number to FadeOut. I reject it because that changes how the transition looks rather than how long the screen stays, and it ties two separate choices together. Waiting in LogicAfterUnload is worse: by then the scene holding this dock is gone, so a coroutine running on the dock would have nothing to run on. The wait belongs before the unload, while the dock still exists.

The minimum should count from the moment the screen is shown, not from the end of the fade, otherwise the designer's number would always be off by the fade length. So I record Time.realtimeSinceStartup right after Show, and LoadAfterFade works out what is left. With a minimum of 4 and a callback arriving 1 second after Show, today the unload starts at 1 second; under the new lines 3 seconds are left, and the unload starts at about 4. With a minimum of 1 and a callback at 1.2 seconds, the remainder is -0.2 and the unload starts immediately, as it does now.

I use real time rather than scaled time on purpose. The crossing may well run while the game has its time scale changed, and a wait on scaled time would stretch or never end if the scale were zero. A coroutine that yields null and compares against the real clock avoids that. It also overshoots by at most a frame or so, which does not matter here.

With the default of 0 the remainder is the recorded time minus the current time, which is zero or negative, so the condition seconds_left <= 0f sends it straight to the unload within the same callback. No coroutine starts and no extra frame passes. That is why I branch instead of always going through the coroutine: a coroutine would probably give the same order, but the direct path makes the unchanged behaviour obvious.

Unity refuses to start a coroutine on an inactive GameObject. WorldInteraction.ForceRefresh runs right after the screen is shown, and I can't rule out that a refresh switches world objects off. If the dock were inactive when the fade ends, a failed StartCoroutine would leave the player on the screen with no load ever starting. So an inactive dock skips the wait and unloads at once; losing the pause is much better than a stuck transition. Deactivating the dock in the middle of the wait would still stop the coroutine, so whether anything does that has to be checked in play.

The field rutine_load is already declared as an IEnumerator, so I keep the running wait in it and clear it just before the unload. The unload call itself moves unchanged into UnloadDockScene, which both paths share, so the scene name and the LogicAfterUnload callback stay the same. The summary at the top of the file says the dock goes on to unload after showing the screen; I extend it to mention the optional minimum.

Tests should pin three things. With 0, the unload is requested within the fade callback itself. With a minimum longer than the fade, no unload is requested before that time has passed since Show, and exactly one is requested after it, including with Time.timeScale at 0. With the dock's GameObject inactive and a positive minimum, the unload is requested immediately.

@@ -2,9 +2,10 @@
  * Runs the yes/no dock that carries the player to the next archipelago. On yes, the question hides
  * and the character is blocked. A fade to black then switches to the boat in ChangeToBoatState.
  * BoatReachEndArchipelago is subscribed to the boat's autosail finish. When the boat arrives, the
- * game autosaves, fades out and shows the between-archipelagos screen. It then unloads this dock's
- * scene and loads the next archipelago only after the unload callback. Boat arrival at this dock
- * does nothing.
+ * game autosaves, fades out and shows the between-archipelagos screen. Once the fade is over and
+ * the screen has been up for the minimum time set on this dock (none by default), it unloads this
+ * dock's scene and loads the next archipelago only after the unload callback. Boat arrival at this
+ * dock does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,18 @@
     // auxiliar area
     [SerializeField]
     GameObject pimpollo_dock;
+
+    // pacing of the between-archipelagos screen
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("Minimum real seconds the between-archipelagos screen is up before this scene is unloaded. 0 = no wait after the fade.")]
+    float min_seconds_on_screen = 0f;
 	#endregion
 	#region private vars
+	// Wait that holds the unload back; null when no wait is running.
 	IEnumerator rutine_load;
+	// Real time at which the between-archipelagos screen was shown.
+	float time_screen_shown;
 	#endregion
 	#region properties
 	protected override SUIBasicQuestion UILinked {
@@ -88,6 +98,8 @@
         Singleton.Instance.SaveManager.Autosave(false);
         Singleton.Instance.UIFadeManager.FadeOut(0, 1, LoadAfterFade, BASIC_COLORS.BLACK);
         Singleton.Instance.UIBetweenArchipelagos.Show();
+        // The minimum screen time counts from here, so the fade is part of it.
+        time_screen_shown = Time.realtimeSinceStartup;
         Singleton.Instance.WorldInteraction.ForceRefresh(true);
         // Unsubscribes itself so a later autosail finish does not start a second load.
         Singleton.Instance.BoatManager.OnFinishAutosail.RemoveListener(BoatReachEndArchipelago);
@@ -95,6 +107,40 @@
     }
 
     void LoadAfterFade()
+    {
+        float seconds_left = SecondsLeftOnScreen();
+
+        // A coroutine cannot start on an inactive object. Losing the wait is better than never
+        // loading the next archipelago.
+        if (seconds_left <= 0f || !gameObject.activeInHierarchy)
+        {
+            UnloadDockScene();
+            return;
+        }
+
+        rutine_load = UnloadAfterScreenTime();
+        StartCoroutine(rutine_load);
+    }
+
+    /// <summary>
+    /// Real seconds until the screen has been up for its minimum time. Zero or less when it has.
+    /// </summary>
+    float SecondsLeftOnScreen()
+    {
+        return time_screen_shown + min_seconds_on_screen - Time.realtimeSinceStartup;
+    }
+
+    IEnumerator UnloadAfterScreenTime()
+    {
+        // Real time, so the wait does not depend on the time scale.
+        while (SecondsLeftOnScreen() > 0f)
+            yield return null;
+
+        rutine_load = null;
+        UnloadDockScene();
+    }
+
+    void UnloadDockScene()
     {
         // Unloads the scene holding this dock. The next archipelago is requested only from the
         // unload-complete callback.
